After the subject changes, the script toolbox should come back on the tab the user last chose. Today it can show no selected tab at all when the new component lacks that tab, and it picks the wrong one when two tabs hold the same kind of content. Selecting an entry inside a tab can also replace the remembered choice, and a failed rebuild stops later choices from being remembered. The first tab should appear when the chosen one is unavailable, and the choice should return with a component that offers it. Errors from extensions should still surface.

The toolbox remembers the user's tab in `activeToolbox`, which holds the content type of the selected `TabItem`. It has to be a description and not the instance, because each rebuild disposes the extension content and creates new content. The idea is sound, but the selection at the end of `AddToolbox`, the `initializedComplete` flag and the `TabControl_SelectionChanged` handler each have a gap that loses or misapplies the choice.

The most visible gap is the lookup. When `activeToolbox` is not null, `AddToolbox` assigns `SelectedItem` the result of `FirstOrDefault` on the content type. If no tab has that type, the result is null, so the assignment clears the selection. The first tab is still there, because a reset removes only the tabs after it, yet the user sees an empty content area until they click a header.

Take a component A that supplies a tab with content type `T`, which the user selects, and a component B whose provider supplies only content type `U`. On the move from A to B, `activeToolbox` is `T`, the lookup finds nothing and `SelectedItem` becomes null. With the new selection, the set of matching tabs is empty, so the result is the first tab. `activeToolbox` stays `T`, because the handler ignores events during the rebuild, and a return to A therefore selects the `T` tab again.

Resetting `activeToolbox` to null when the lookup fails would also give a visible tab, but it would forget the choice merely because the user passed through B. I prefer to treat the first tab as a temporary fallback and leave the remembered values alone. Only a real tab selection by the user should change them.

That decision makes the handler's second gap matter more. `SelectionChanged` is a bubbling routed event in WPF, so a list or combo box inside a tab raises it through the surrounding `TabControl` too. The handler checks only `initializedComplete` and then reads the type of the currently selected tab. Normally this just stores the same type again. After a fallback, however, selecting an entry in the first tab's content would overwrite `T` with the first tab's type, if that content uses a standard selector, which it probably does. I therefore also require `e.OriginalSource` to be the `TabControl` itself.

The third gap is that the type alone does not identify a tab. Nothing in `AddToolbox` prevents a provider from returning two extensions with the same content class and different names. Suppose two tabs named "Inputs" and "Outputs" both hold content of type `T`, and the user picks "Outputs". The present lookup returns the first tab with type `T`, which is "Inputs". With the header remembered as well, the lookup first looks for type `T` with header "Outputs" and selects the intended tab.

I considered using the header alone as the key, since each extension tab takes its header from the extension's `Name`. That would be worse where a name varies with the component, because the present code finds such a tab by type and would stop finding it. So the type remains the primary criterion and the header only decides between tabs of equal type. If no header matches, the first tab of the right type is selected, which is what happens today. I store the header as `object`, because that is the type of `TabItem.Header`, and compare with `object.Equals`, so strings compare by value.

The fourth gap is the flag itself. `ResetToolboxes` and `AddToolbox` each set `initializedComplete` to true at the start of their tab changes and to false on their last line. If `GetExtensions` throws, or disposing a removed tab's content throws, that last line never runs. The handler then returns early for every selection the user makes until a later rebuild completes and lowers the flag. A choice made in that period is silently lost.

I could put a `try`/`finally` into each of the two methods, but both run only as parts of one rebuild, started from `OnSubjectChanged`. It is simpler to raise the flag once there, around both calls, and lower it in a single `finally`. The two methods then contain only their own work. The flag also stays raised between the reset and the addition, where nothing should count as a user selection either. I add no `catch`: an exception from an extension still reaches the caller, and `base.OnSubjectChanged()` is still skipped in that case, as it is now.

The edge cases are small. While `activeToolbox` is null, no tab with content matches, so the first tab is selected as before. The lookup uses `item.Content?.GetType()`, so a tab without content cannot cause a null reference. When no provider supports the component, `AddToolbox` still returns before any selection code, and after the reset only the first tab remains. The constructor's signature does not change, so `ScriptDocumentProvider`, which creates the control with five arguments, needs nothing.

The comments have to follow the behaviour. The summary on `activeToolbox` says that only a null value leads to the first tab, which is no longer the whole rule. The description at the top of the file should mention the header, the fallback and the flag being lowered after a failure. The name `initializedComplete` reads oddly for a flag that means a rebuild is running, but renaming it would not help the user, so I leave it.

A test should use a fake provider and switch subjects on an STA thread. It should pin down that going from A to B selects the first tab and that returning to A selects the `T` tab, even after a selector inside the first tab has raised `SelectionChanged`. A second case should choose the later of two tabs with the same content type and expect it after a rebuild. A third should let `GetExtensions` throw once, check that the exception propagates, select another tab, and expect that tab to be reselected after the next successful rebuild.

@@ -3,9 +3,10 @@
  * extension tabs whenever the subject changes. Every tab after the first is cleared of its editor,
  * path and subject, disposed and removed, and then the first extension provider that supports the
  * active application component supplies new tabs, which receive the current editor, path and
- * subject. The initializedComplete flag is raised around these tab changes so the selection
- * handler ignores them. Only selections made outside a rebuild update activeToolbox, which picks
- * the tab to reselect afterwards.
+ * subject. The initializedComplete flag is raised for the whole rebuild, and lowered even if the
+ * rebuild fails, so the selection handler ignores these tab changes. Only tab selections made
+ * outside a rebuild update activeToolbox and activeToolboxHeader, which pick the tab to reselect
+ * afterwards. If no tab has the remembered type, the first tab is selected and both are kept.
  */
 namespace ScriptEditorPanel
 {
@@ -34,10 +35,16 @@
         private readonly IEnumerable<IScriptToolboxExtensionProvider> scriptToolboxExtensionProvider;
 
         /// <summary>
-        /// Content type of the last tab selected outside a rebuild; while null, a rebuild selects
-        /// the first tab.
+        /// Content type of the last tab selected outside a rebuild; a rebuild selects the first
+        /// tab while this is null or when no tab has content of this type.
         /// </summary>
         private Type activeToolbox;
+
+        /// <summary>
+        /// Header of the last tab selected outside a rebuild. It tells apart several tabs whose
+        /// content has the same type.
+        /// </summary>
+        private object activeToolboxHeader;
 
         /// <summary>
         /// True only while tabs are being removed, added or selected in code, so the
@@ -76,12 +83,22 @@
             this.Browser.Zone = this.activeComponent?.Handle.Zone;
             this.Browser.CustomFilter = this.scriptTextEditorFactory?.CreateToolboxFilter(this.activeComponent, (string)this.ActivePath);
 
-            // Reset runs even when the new subject is not a component, so extension tabs from a
-            // previous subject never remain.
-            this.ResetToolboxes();
-            if (this.activeComponent != null)
+            // The flag covers the whole rebuild, and the finally block lowers it when an extension
+            // throws, so later tab selections are still remembered.
+            this.initializedComplete = true;
+            try
             {
-                this.AddToolbox(this.activeComponent);
+                // Reset runs even when the new subject is not a component, so extension tabs from a
+                // previous subject never remain.
+                this.ResetToolboxes();
+                if (this.activeComponent != null)
+                {
+                    this.AddToolbox(this.activeComponent);
+                }
+            }
+            finally
+            {
+                this.initializedComplete = false;
             }
 
             base.OnSubjectChanged();
@@ -92,8 +109,6 @@
         /// </summary>
         private void ResetToolboxes()
         {
-            this.initializedComplete = true;
-
             // ToArray takes a snapshot, because removing items from the collection being
             // enumerated would fail.
             foreach (var item in this.TabControl.Items.OfType<TabItem>().Skip(1).ToArray())
@@ -107,8 +122,6 @@
                 content.Dispose();
                 this.TabControl.Items.Remove(item);
             }
-
-            this.initializedComplete = false;
         }
 
         private void AddToolbox(IApplicationComponent component)
@@ -121,8 +134,6 @@
             {
                 return;
             }
-
-            this.initializedComplete = true;
 
             var excluded = supportingToolboxExtensionProviders.GetExtensions(
             this.DevEnvModeProvider,
@@ -138,31 +149,40 @@
                 this.TabControl.Items.Add(new TabItem { Header = excluded[i].Name, Content = control });
             }
 
-            if (this.activeToolbox == null)
-            {
-                this.TabControl.SelectedItem = this.TabControl.Items.OfType<TabItem>().First();
-            }
-            else
-            {
-                // If no tab holds content of the remembered type, for example a type supplied only
-                // for the previous component, FirstOrDefault yields null and no tab is selected.
-                this.TabControl.SelectedItem = this.TabControl.Items.OfType<TabItem>().FirstOrDefault(item => item.Content.GetType() == this.activeToolbox);
-            }
+            this.SelectActiveToolbox();
+        }
 
-            this.initializedComplete = false;
+        /// <summary>
+        /// Selects the tab the user chose last, or the first tab when that one is not available.
+        /// </summary>
+        private void SelectActiveToolbox()
+        {
+            var tabs = this.TabControl.Items.OfType<TabItem>().ToArray();
+            var candidates = tabs.Where(item => item.Content?.GetType() == this.activeToolbox).ToArray();
+
+            // Several tabs can share a content type, so the header decides between them. If no
+            // header matches, the first tab of the remembered type is used.
+            this.TabControl.SelectedItem =
+                candidates.FirstOrDefault(item => object.Equals(item.Header, this.activeToolboxHeader))
+                ?? candidates.FirstOrDefault()
+                ?? tabs.First();
         }
 
         // ReSharper disable once UnusedParameter.Local
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.initializedComplete)
+            // SelectionChanged bubbles, so selectors inside a tab can raise it here as well; only a
+            // change of the selected tab itself counts.
+            if (this.initializedComplete || !object.ReferenceEquals(e.OriginalSource, this.TabControl))
             {
                 return;
             }
 
-            // The type is stored rather than the instance, because each rebuild disposes the
-            // content and creates new instances.
-            this.activeToolbox = (this.TabControl.SelectedItem as TabItem)?.Content?.GetType();
+            // The type and header are stored rather than the instance, because each rebuild
+            // disposes the content and creates new instances.
+            var selected = this.TabControl.SelectedItem as TabItem;
+            this.activeToolbox = selected?.Content?.GetType();
+            this.activeToolboxHeader = selected?.Header;
         }
     }
 }
